A TweenTexture2D can only be drawn the way its texture or sprite frame faces, because Draw always passes no sprite effects. Pieces and effects that need a mirrored image need their own texture or frame today. They should be able to flip the sprite horizontally, vertically or both, and have that stay for every later draw.

Draw hands everything the object knows to SpriteBatch.Draw: position, source rectangle from the frame, colour with alpha, frame angle plus tweened rotation, origin and scale. The effects argument is hard-coded to SpriteEffects.None, and no field holds a mirroring choice. A caller that wants a mirrored piece must skip Draw and call SpriteBatch itself, as some pages already do for other reasons. The alternative is a second, mirrored texture or frame in the sprite lists.

A negative scale looks like a way to get this through setScale. But SCALE_XY tweens read and write the scale, and the game tweens it toward targets such as getScaleX() + 0.5f or _final_scale. A negative scale would be overwritten or tweened through zero. So mirroring belongs in separate state that the tween accessor never touches. I keep a SpriteEffects field that starts as None, so every existing object draws exactly as now. setFlip(horizontal, vertical) rebuilds it from the two flags, so calling it again replaces the earlier choice instead of adding to it. isFlippedX, isFlippedY and getEffects let code that draws through SpriteBatch directly read the same state. Draw then passes the field where it passed SpriteEffects.None. Flipping is not a tween type, because it is an on/off state and not a float the engine can interpolate, so Texture2DAccessor and SpriteAccessor stay as they are.

For example, an object with default state draws with SpriteEffects.None before and after the change. After setFlip(true, false), Draw passes FlipHorizontally and the image is mirrored left to right. Source rectangle, colour, rotation, origin and scale are unchanged. setFlip(true, true) passes FlipHorizontally | FlipVertically, and a later setFlip(false, false) returns to None. The origin from getCenter is still passed unchanged. For a centred origin the mirrored image should stay in place. For an off-centre frame origin, it still has to be checked where SpriteBatch puts the flipped image.

A test should pin down that a new object reports neither flip and getEffects is None. It should check that setFlip combines both flags and that a second call clears flags the first one set. A flipped object should still have its position, scale, rotation and transparency tweened as before.

@@ -61,6 +61,22 @@
         public void setTransparency(float alpha) { this.alpha = alpha; }
         public float getTransparency() { return alpha; }
 
+        /// <summary>
+        /// How the texture or frame is mirrored when drawn; None, the default, draws it as it is.
+        /// Tweens never change it.
+        /// </summary>
+        SpriteEffects effects = SpriteEffects.None;
+        /// <summary>Replaces any earlier flip, so setFlip(false, false) draws the image unmirrored again.</summary>
+        public void setFlip(bool horizontal, bool vertical)
+        {
+            effects = SpriteEffects.None;
+            if (horizontal) effects |= SpriteEffects.FlipHorizontally;
+            if (vertical) effects |= SpriteEffects.FlipVertically;
+        }
+        public bool isFlippedX() { return (effects & SpriteEffects.FlipHorizontally) != 0; }
+        public bool isFlippedY() { return (effects & SpriteEffects.FlipVertically) != 0; }
+        public SpriteEffects getEffects() { return effects; }
+
         /// <summary>Picks the sprite frame of the game's sprite lists that is drawn.</summary>
         public void SetImagename(string spriteKey) { imageName = spriteKey; }
 
@@ -80,8 +96,8 @@
         public void Draw(SpriteBatch spriteBatch)
         {
             // The frame's own angle is added to the tweened rotation, and position and scale apply
-            // around the origin from getCenter.
-            spriteBatch.Draw(_image, position, getSource(), getColor(), getAngle() + rotation, getCenter(), scale, SpriteEffects.None, 0f);
+            // around the origin from getCenter. The flip set by setFlip mirrors the image.
+            spriteBatch.Draw(_image, position, getSource(), getColor(), getAngle() + rotation, getCenter(), scale, effects, 0f);
         }
     }
 
